Listing inspiration images with a keyword made only of spaces is treated as a real search, for both enterprise and personal accounts. Someone who leaves a stray space in the search field is asking for nothing in particular and should get the ordinary list, just as with an empty field. Searches with actual text must keep working exactly as they do now.

InspirationListNetwork chooses its address in two steps. It first takes the enterprise or personal ResList depending on GlobalInfo.IsEnterprise, then overwrites it with the matching SearchResList when the keyword passes !string.IsNullOrEmpty. That check only rules out null and a zero-length string. A keyword of one or more spaces passes it, so the request goes to the search endpoint with nothing meaningful to look for. What the server does with such a search is not something I can tell from here; it probably matches nothing or matches oddly, and neither is what a user with a stray space expects.

The cause is the condition itself, and it is written twice, once per account type. I could swap the check in each branch, but then the rule for what counts as a search would still live in two copies that can drift apart. I prefer to decide it once, up front, in a local isSearch based on string.IsNullOrWhiteSpace, and let each branch only pick between its two addresses. The empty-string initial value of url then has no purpose, since both branches assign it. The enterprise and personal split stays as an if and else, because that is a separate question from whether this is a search.

With an enterprise account and a keyword of three spaces, the present lines end on UrlInspirationEnterprise.SearchResList; the new ones give UrlInspirationEnterprise.ResList. With a personal account and the keyword "cat", both give UrlInspiration.SearchResList. A null or empty keyword gives ResList before and after. Tabs and line breaks count as blank too, which suits text pasted into a field. A keyword such as " cat " still counts as a search, and I do not trim it: cleaning up real search text is a different matter and would alter what the server receives.

One point still has to be checked. The comment that follows says the same parameter dictionary goes to both endpoints, so a blank keyword will now travel to the plain list along with the paging fields. An empty keyword already takes that route, so the plain endpoint probably ignores the field, but it is worth confirming for a value of spaces. I do not want to blank the Keyword on paramInfo here, because that object belongs to the caller, and changing it behind the caller's back would be a side effect that this method does not have in these lines.

The public API method simply awaits this one with the paramInfo it was given, so the signature stays and nothing there has to follow. The summary at the top of the file says the search endpoint is used when a keyword is given, which becomes too broad, so it needs to say non-blank. A test should pin the chosen address for null, empty, spaces only, a tab, and a real word, each under both account types, plus a padded word to show that it still searches.

@@ -1,7 +1,7 @@
 /*
  * Wraps the inspiration-image network calls: each method picks the enterprise or personal endpoint
  * from GlobalInfo.IsEnterprise and posts through GlobalInfo.Web.PostAsync. The list call also
- * switches to a search endpoint when a keyword is given; the tag call flattens loosely typed
+ * switches to a search endpoint when a non-blank keyword is given; the tag call flattens loosely typed
  * results into (recId, name) pairs; the rename call posts a small anonymous body.
  */
 using PelneZa;
@@ -20,24 +20,18 @@
         /// </summary>
         public async Task<WebResult<PageData<InspirationApiInfo>>> InspirationListNetwork(InspirationListParamInfo paramInfo)
         {
-            string url = "";
+            // A keyword made only of whitespace gives nothing to search for, so it counts as no
+            // keyword and keeps the plain list; any other value switches to the search endpoint.
+            bool isSearch = !string.IsNullOrWhiteSpace(paramInfo.Keyword);
+            string url;
             // Enterprise accounts use the enterprise endpoints; others the personal ones.
             if (GlobalInfo.IsEnterprise)
             {
-                url = UrlInspirationEnterprise.ResList;
-                // No keyword keeps the plain list; any other value switches to the search endpoint.
-                if (!string.IsNullOrEmpty(paramInfo.Keyword))
-                {
-                    url = UrlInspirationEnterprise.SearchResList;
-                }
+                url = isSearch ? UrlInspirationEnterprise.SearchResList : UrlInspirationEnterprise.ResList;
             }
             else
             {
-                url = UrlInspiration.ResList;
-                if (!string.IsNullOrEmpty(paramInfo.Keyword))
-                {
-                    url = UrlInspiration.SearchResList;
-                }
+                url = isSearch ? UrlInspiration.SearchResList : UrlInspiration.ResList;
             }
 
             // The same parameter dictionary goes to both the plain and the search endpoint, so the
